Bangla mode is only partly finished. Only the exact lowercase code "bn" switches the language, so a stored "BN" or "bn-BD" silently shows English. Template strings such as the request count come back raw, and every screen has to fill them in itself, so numbers appear in Latin digits inside Bangla sentences. Nothing turns the existing "ago" words into a finished relative time. Nothing checks that the two tables stay in step. Several Bangla descriptions also say less than their English versions; the Reels, browser protection and keyword filter texts, for example, leave out parts of what the feature does.

The wanted outcome is a first-class Bangla mode. Any Bangla language code should select it. Filled-in templates, plain numbers and relative times should come out ready to display, with Bangla digits in Bangla. A test should be able to catch missing keys or dropped placeholders. The drifted descriptions should match the English meaning again.

Today the whole class rests on one comparison. Translate checks Lang == "bn", and the doc on Lang states the consequence openly: "BN", "bn-BD" and null all give English. The value comes from saved user preferences at startup. Any code that reaches Lang with a different casing or a region suffix therefore gets an English interface, and nothing warns about it. The lookup itself is fine: Bangla first, then English, then the key. The weakness is only in deciding what counts as Bangla.

I want one property that answers that question, and I want every lookup to go through it. It treats "bn" in any case, trimmed, as Bangla, and so is any code starting with "bn-" or "bn_". Null, empty and everything else stay English. Lang stays a plain public string field with the same default. The startup code that assigns it keeps compiling, and nothing is written back to the preferences, so the stored format is untouched. One behaviour a caller will notice: "BN" and "bn-BD" now select Bangla. That is the point of the change, and the Lang doc has to say so instead of listing them as English.

The second gap is templates. The Translate doc says "req.times" comes back as "sent {0} times", so every caller must run string.Format itself. In Bangla that call puts a Latin "3" into "{0} বার পাঠানো হয়েছে". The result is readable but looks unfinished next to the rest of the Bangla text. I want a formatting lookup that fetches the template and fills it in. Numeric arguments are written with invariant formatting and then converted to Bangla digits when Bangla is selected.

I considered converting every digit in the finished string, since that is simpler. It would corrupt the template text itself, though. The Bangla table deliberately keeps "WebView2" in Latin script, and a blanket pass would turn its 2 into a Bangla digit. Converting only numeric arguments avoids that. String arguments such as an email address also go in unchanged.

A template whose placeholders do not match the arguments makes string.Format throw FormatException. For a UI label I would rather show the raw template than crash a window. So the formatting lookup catches that one exception and returns the template, which fits the class's promise that a non-null key always yields a non-null string.

I keep Translate's signature exactly as it is and give the formatter a different name, Format, rather than adding a params overload of Translate. A one-argument call would still bind to the plain method, so the overload would be safe, but a separate name reads better at call sites. It also leaves every existing Translate call site binding to the same method.

There is a subtle consistency issue once a helper does more than one lookup. Lang is read without locking. If a helper read it once for the template and again for the digits, a change on another thread could mix the two languages in one string. So I split out a private lookup that takes the language as a bool. Translate passes the current value, and each helper reads IsBangla once at the top and passes it along. Translate's behaviour is otherwise unchanged, including the ArgumentNullException for a null key, because the same TryGetValue and GetValueOrDefault calls still run.

The ago.* keys hold only unit words ("min ago", "h ago", "days ago"). Every caller therefore has to pick a unit and prepend a count, and probably does so with Latin digits. A relative-time helper belongs here because it only combines table strings with a number. I define the bands from the span. Under one minute, or a negative span from a clock running ahead, gives "ago.now". Below an hour it counts whole minutes, and below two days whole hours. After that it counts whole days, always truncated by the long cast. I stretch the hour band to two days on purpose. Switching to days at 24 hours would produce "1 days ago" from the existing English text, whereas 30 hours reads fine as "30 h ago". A plain Number helper covers counts like the blocked-today figure with the same digit rule.

The Bangla doc says placeholders must be kept exactly, but nothing enforces that. I add an audit that returns a list of problem lines. It reports keys in English but missing from Bangla, and keys only in Bangla, which English mode shows as the raw key. It also reports keys whose templates use different placeholder indices. The signature it compares is the distinct set of indices matched by a small regex over "{n…}", sorted ordinally. That ignores word order, which the Bangla doc explicitly allows to move. The audit never runs by itself; it exists for a test.

Reading the tables side by side also shows meaning drift that no audit can catch. The English "s.fb_reels.d" and "s.ig_reels.d" say the feature hides and blocks, while the Bangla only says it blocks. "s.policy.d" in Bangla omits the secure-DNS bypass entirely. The Bangla "s.keywords.d" describes stopping searches and pages, while the English describes deleting words as you type and blocking addresses. "dash.offline" is "Works offline until" in English, but the Bangla has no time bound at all. I rewrite those five to carry the English meaning. The dash.offline text becomes a label meaning "offline validity", which reads naturally before a date, and DNS stays in Latin script as the table's convention asks. These strings will visibly change on screen in Bangla mode.

Several comments become false and need mending. The header comment calls this a single lookup. The Lang doc lists "BN" and "bn-BD" as English. The Translate doc tells callers to run string.Format themselves. The Bangla table doc says it is consulted only when Lang is "bn". I also note on the English table that the ago values are the units the relative-time helper appends.

The new code needs CultureInfo and Regex, so System.Globalization and System.Text.RegularExpressions become imports at the top. These are placed before the file-scoped namespace, after the header comment. For the digit conversion I use a char array rather than StringBuilder, which avoids a third import. Each ASCII digit maps to U+09E6 plus its value.

Some concrete values. With Lang "bn-BD", Translate("nav.set") gives "Settings" today and "সেটিংস" afterwards. With Lang "bn", formatting "req.times" with 3 currently leaves the caller to produce "3 বার পাঠানো হয়েছে"; the new helper gives "৩ বার পাঠানো হয়েছে". In English it gives "sent 3 times". A 90-second span gives "1 min ago" in English and "১ মিনিট আগে" in Bangla. A span of minus five seconds gives "just now".

Tests should pin down several things. The casing and region variants of the language code must select Bangla, while "en", "", null and "b" must not. Format must convert an integer argument but leave a string argument containing digits alone, and it must return the raw template when an argument is missing. The ago band edges need checking at 59 seconds, 60 seconds, 59 minutes, 47 hours and 48 hours. Finally, the audit should return an empty list for the current tables, so that a future key added only in English, or a Bangla template that loses its "{0}", fails the build's tests instead of reaching users.

@@ -1,11 +1,16 @@
 /*
- * Holds a fixed set of English and Bangla UI strings keyed by dotted identifiers, and a single
- * lookup that picks the text for the current language. Translate reads the shared static Lang
- * field on every call, so setting Lang changes the result of every later lookup. Lookup order is
- * Bangla first when selected, then English, then the key itself, so a caller always gets a
- * non-null string back for any non-null key. The tables are built once when the class is first
- * used and are only read after that.
+ * Holds a fixed set of English and Bangla UI strings keyed by dotted identifiers, a lookup that
+ * picks the text for the current language, and a few helpers that build finished text from it:
+ * filled-in templates, numbers and short relative times, with Bangla digits when Bangla is
+ * selected. Every lookup reads the shared static Lang field, so setting Lang changes the result
+ * of every later call. Lookup order is Bangla first when selected, then English, then the key
+ * itself, so a caller always gets a non-null string back for any non-null key. The tables are
+ * built once when the class is first used and are only read after that; an audit compares them
+ * so a missing Bangla entry or a dropped placeholder can be caught by a test.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Blocker.App;
 
 /// <summary>
@@ -14,30 +19,97 @@
 public static class Localizer
 {
     /// <summary>
-    /// Process-wide language switch read by every Translate call, with no locking. Only the exact
-    /// lowercase value "bn" selects Bangla. Any other value, including "BN", "bn-BD" or null, gives
-    /// English, because the check is a plain ordinal string equality. Strings a caller already
-    /// fetched are ordinary return values, so changing this field does not alter text obtained
-    /// earlier.
+    /// Process-wide language switch read by every lookup, with no locking. Bangla is selected by
+    /// "bn" in any letter case, with surrounding spaces ignored, and by region-qualified codes that
+    /// start with "bn-" or "bn_", such as "bn-BD". Any other value, including null or an empty
+    /// string, gives English. The field itself is never rewritten here, so a caller reads back
+    /// exactly what it stored. Strings a caller already fetched are ordinary return values, so
+    /// changing this field does not alter text obtained earlier.
     /// </summary>
     public static string Lang = "en"; // "en" or "bn"
 
     /// <summary>
-    /// Looks up the key in up to two tables. When Lang is "bn" and Bn has the key, that value wins.
-    /// Otherwise English is tried, and a key missing there is returned unchanged. For example, with
-    /// Lang "en", "nav.set" gives "Settings", while an unknown "foo.bar" gives "foo.bar" in either
-    /// language. Both lookups use the dictionaries' default ordinal, case-sensitive comparer, so
-    /// "Nav.Set" is treated as unknown. A null key makes the dictionary lookup throw
-    /// ArgumentNullException. Templates such as "req.times" come back unformatted ("sent {0}
-    /// times"), so the caller must run string.Format itself.
-    /// </summary>
-    public static string Translate(string key) =>
-        (Lang == "bn" && Bn.TryGetValue(key, out var b)) ? b : En.GetValueOrDefault(key, key);
+    /// True when Lang currently selects Bangla, by the rules described on Lang. The helpers below
+    /// read it once per call, so one returned string never mixes the two languages even if Lang
+    /// changes on another thread halfway through.
+    /// </summary>
+    public static bool IsBangla => IsBanglaCode(Lang);
+
+    static bool IsBanglaCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        var c = code.Trim();
+        return c.Equals("bn", StringComparison.OrdinalIgnoreCase)
+            || c.StartsWith("bn-", StringComparison.OrdinalIgnoreCase)
+            || c.StartsWith("bn_", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks up the key in up to two tables. When Lang selects Bangla and Bn has the key, that
+    /// value wins. Otherwise English is tried, and a key missing there is returned unchanged. For
+    /// example, with Lang "en", "nav.set" gives "Settings", while an unknown "foo.bar" gives
+    /// "foo.bar" in either language. Both lookups use the dictionaries' default ordinal,
+    /// case-sensitive comparer, so "Nav.Set" is treated as unknown. A null key makes the dictionary
+    /// lookup throw ArgumentNullException. Templates such as "req.times" come back unformatted
+    /// ("sent {0} times"); Format fills them in.
+    /// </summary>
+    public static string Translate(string key) => Lookup(key, IsBangla);
+
+    static string Lookup(string key, bool bangla) =>
+        (bangla && Bn.TryGetValue(key, out var b)) ? b : En.GetValueOrDefault(key, key);
+
+    /// <summary>
+    /// Looks up a template like Translate and fills its "{0}"-style placeholders from args.
+    /// Numeric arguments are written with invariant formatting and, when Bangla is selected, with
+    /// Bangla digits, so "req.times" with 3 gives "sent 3 times" in English and "৩ বার পাঠানো
+    /// হয়েছে" in Bangla. Other arguments, such as names or email addresses, go in unchanged, and
+    /// digits that are part of the template itself are never converted. A template whose
+    /// placeholders do not match the arguments is returned unformatted instead of throwing.
+    /// </summary>
+    public static string Format(string key, params object?[] args)
+    {
+        var bangla = IsBangla;
+        var template = Lookup(key, bangla);
+        var filled = new object?[args.Length];
+        for (var i = 0; i < args.Length; i++)
+            filled[i] = args[i] is IFormattable n && IsNumber(n) ? FormatNumber(n, bangla) : args[i];
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, filled);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// A whole number as text for the current language, such as a blocked-today count: "12" in
+    /// English and "১২" in Bangla. No thousands separators are added.
+    /// </summary>
+    public static string Number(long value) => FormatNumber(value, IsBangla);
+
+    /// <summary>
+    /// Short relative time built from the ago.* strings, for "last checked" style labels. A span
+    /// under one minute, or a negative one from a clock that runs ahead, gives "ago.now". Below an
+    /// hour it counts whole minutes, below two days whole hours, and after that whole days, always
+    /// rounding down, so 90 seconds gives "1 min ago" and 30 hours gives "30 h ago". The count
+    /// uses Bangla digits when Bangla is selected.
+    /// </summary>
+    public static string Ago(TimeSpan elapsed)
+    {
+        var bangla = IsBangla;
+        if (elapsed < TimeSpan.FromMinutes(1)) return Lookup("ago.now", bangla);
+        if (elapsed < TimeSpan.FromHours(1)) return Count((long)elapsed.TotalMinutes, "ago.min", bangla);
+        if (elapsed < TimeSpan.FromDays(2)) return Count((long)elapsed.TotalHours, "ago.hour", bangla);
+        return Count((long)elapsed.TotalDays, "ago.day", bangla);
+    }
 
     /// <summary>
     /// English table and final fallback for every key. Keys are grouped by a dotted prefix for the
     /// screen or feature, such as nav, login, dash, s, kw, req, partner, set, uninstall, web and
-    /// ago. A ".d" or ".t" suffix holds the longer description shown under a title, and ".free" or
+    /// ago. The ago values are unit words that Ago puts after a count, such as "5 min ago". A ".d"
+    /// or ".t" suffix holds the longer description shown under a title, and ".free" or
     /// ".premium" suffixes hold plan-specific variants of the same message. The initializer assigns
     /// through the indexer, so a repeated key silently keeps the last value instead of throwing at
     /// startup. "\n\n" inside a value is a real paragraph break in the displayed text. Every key
@@ -221,11 +293,13 @@
     };
 
     /// <summary>
-    /// Bangla table, consulted only when Lang is "bn". It uses the same keys as the English table,
-    /// and any key left out here falls back to the English text instead of the key name. Like the
-    /// English table, it is filled through the indexer, so a duplicated key overwrites quietly.
-    /// Placeholders such as "{0}" in "req.times" must be kept exactly, even when word order moves
-    /// them, because callers format the English and Bangla templates the same way. Technical terms
+    /// Bangla table, consulted only when Lang selects Bangla. It uses the same keys as the English
+    /// table, and any key left out here falls back to the English text instead of the key name.
+    /// Like the English table, it is filled through the indexer, so a duplicated key overwrites
+    /// quietly. Placeholders such as "{0}" in "req.times" must be kept exactly, even when word
+    /// order moves them, because callers format the English and Bangla templates the same way;
+    /// Audit reports any key whose placeholders differ and any key missing from either table.
+    /// Descriptions should say everything the English one says, not a shorter summary. Technical terms
     /// and button names such as DNS, Refresh and WebView2 stay in Latin script inside otherwise
     /// Bangla sentences.
     /// </summary>
@@ -247,7 +321,7 @@
         ["dash.plan"] = "প্ল্যান",
         ["dash.premium"] = "প্রিমিয়াম: সেটিংস লক করা, পার্টনারের অনুমতি লাগবে",
         ["dash.free"] = "ফ্রি: সব সেটিংস আপনি নিজেই বদলাতে পারবেন",
-        ["dash.offline"] = "অফলাইনে চলবে",
+        ["dash.offline"] = "অফলাইনে চলার মেয়াদ",
         ["dash.keywords"] = "কিওয়ার্ড",
 
         // protection page
@@ -260,19 +334,19 @@
         ["s.hosts"] = "অ্যাডাল্ট ওয়েবসাইট তালিকা",
         ["s.hosts.d"] = "দ্বিতীয় ব্লক-লিস্ট, DNS বদলালেও কাজ করে।",
         ["s.policy"] = "ব্রাউজার সুরক্ষা",
-        ["s.policy.d"] = "সেফ সার্চ, প্রাইভেট উইন্ডো বন্ধ, Chrome, Edge, Brave, Firefox-এ।",
+        ["s.policy.d"] = "Chrome, Edge, Brave ও Firefox-এ সেফ সার্চ চালু রাখে, প্রাইভেট উইন্ডো বন্ধ রাখে এবং সিকিউর DNS দিয়ে ফাঁকি দেওয়া আটকায়।",
         ["s.yt_shorts"] = "ইউটিউব শর্টস",
         ["s.yt_shorts.d"] = "শর্টস লুকায় ও ব্লক করে।",
         ["s.fb_reels"] = "ফেসবুক রিলস",
-        ["s.fb_reels.d"] = "রিলস ও ছোট ভিডিও ব্লক করে।",
+        ["s.fb_reels.d"] = "রিলস ও ছোট ভিডিও লুকায় ও ব্লক করে।",
         ["s.ig_reels"] = "ইনস্টাগ্রাম রিলস",
-        ["s.ig_reels.d"] = "রিলস ব্লক করে।",
+        ["s.ig_reels.d"] = "রিলস লুকায় ও ব্লক করে।",
         ["s.tiktok"] = "টিকটক",
         ["s.tiktok.d"] = "টিকটকের ভিডিও ব্লক করে। Ads Manager ও Business Center খোলা থাকে।",
         ["s.blur"] = "অশ্লীল কনটেন্ট ব্লার",
         ["s.blur.d"] = "যেকোনো ব্রাউজার বা অ্যাপে অশ্লীল ছবি ও ভিডিও ব্লার করে (ডিভাইসেই এআই, কিছু আপলোড হয় না)।",
         ["s.keywords"] = "কিওয়ার্ড ফিল্টার",
-        ["s.keywords.d"] = "ব্লক করা শব্দ থাকলে সার্চ ও পেজ থামায়।",
+        ["s.keywords.d"] = "যেকোনো অ্যাপ ও ব্রাউজারে টাইপ করার সময় ব্লক করা শব্দ মুছে দেয়, আর যেসব ঠিকানায় এই শব্দ থাকে সেগুলো ব্লক করে।",
 
         // keywords
         ["kw.title"] = "কিওয়ার্ড",
@@ -403,4 +477,53 @@
         ["partner.remove.note"] = "সক্রিয় পার্টনার সরাতে তাঁর অনুমতি লাগে, যাতে পার্টনার বদলে সুরক্ষা বন্ধ করা না যায়।",
         ["partner.expires"] = "আমন্ত্রণের মেয়াদ",
     };
+
+    /// <summary>
+    /// Compares the two tables and lists every problem found, one line per key: keys present in
+    /// English but missing from Bangla, keys present only in Bangla (which English mode shows as
+    /// the raw key), and keys whose two templates use different placeholder numbers. An empty list
+    /// means the tables are in step. It is meant for tests and never runs on its own.
+    /// </summary>
+    public static IReadOnlyList<string> Audit()
+    {
+        var problems = new List<string>();
+        foreach (var (key, en) in En)
+        {
+            if (!Bn.TryGetValue(key, out var bn))
+                problems.Add("missing in bn: " + key);
+            else if (PlaceholderSignature(en) != PlaceholderSignature(bn))
+                problems.Add("placeholders differ: " + key);
+        }
+        foreach (var key in Bn.Keys)
+            if (!En.ContainsKey(key))
+                problems.Add("missing in en: " + key);
+        return problems;
+    }
+
+    // Matches "{0}", "{1:N0}" and similar; only the index matters for comparison.
+    static readonly Regex Placeholder = new(@"\{(\d+)[^{}]*\}");
+
+    static string PlaceholderSignature(string text) =>
+        string.Join(",", Placeholder.Matches(text).Select(m => m.Groups[1].Value).Distinct().OrderBy(v => v, StringComparer.Ordinal));
+
+    static bool IsNumber(object value) =>
+        value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    static string FormatNumber(IFormattable value, bool bangla)
+    {
+        var text = value.ToString(null, CultureInfo.InvariantCulture);
+        return bangla ? ToBanglaDigits(text) : text;
+    }
+
+    static string Count(long n, string key, bool bangla) => FormatNumber(n, bangla) + " " + Lookup(key, bangla);
+
+    // Replaces ASCII 0-9 with Bangla digits (U+09E6 to U+09EF); every other character stays.
+    static string ToBanglaDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (chars[i] is >= '0' and <= '9')
+                chars[i] = (char)('\u09E6' + (chars[i] - '0'));
+        return new string(chars);
+    }
 }
